The station selection dialog is meant to ask whether to save when it is closed with an unsaved selection, but the question never appears. Anyone who marks stations and then uses Abbrechen or the title bar loses the selection without warning. The dialog should ask whenever the user has changed the selection and rows are still marked. It should not ask when nothing is marked, or when the user has not touched the grid since opening. Answering Yes must take the stations over and close with the OK result, so the calling form treats it like a press of OK.

The dialog already has everything for a save question except the trigger. QuestionOnSicherheitsabfrage looks at _sicherheitsabfrage, shows a Yes/No/Cancel message when it is true and otherwise returns true. Form_FormClosing turns that answer into e.Cancel. Nothing ever sets the field to true, though. The grid's only subscribed event is CellDoubleClick, so marking rows leaves no trace in the form's state. Every close passes straight through the final return true, and the question is unreachable.

The user's work in this dialog is the selection, as the grid is read-only. Pending changes therefore mean marked rows that have not been taken over yet, and the matching signal is the grid's SelectionChanged event. I let the flag follow the selection instead of only switching it on. If the user marks a row and then unmarks it, there is nothing left to save, and a question at that point would be noise. The handler asks GetSelectedEntitiesOfType for AbnahmestellenView, so header or filter rows probably never count as pending.

Setting the flag alone would expose a second fault in the Yes branch. That branch returns AbnahmestellenHinzufuegen() and leaves the dialog result alone. If the close began with Abbrechen, the result is already Cancel at that moment, and a close from the title bar of a modal form also arrives as Cancel. The stations would be appended to the list while the dialog reports a cancellation. The caller in the company form passes in its own list and probably acts only on OK, so a Yes could leave its data and its display out of step. The Yes branch therefore has to set DialogResult to OK once the rows are taken over.

Setting DialogResult while FormClosing runs is safe here. For a modal form, Windows Forms reads the value again after the handlers return, so the new result is what ShowDialog hands back. When the close is cancelled, the framework resets the result to None and the dialog stays usable. For that reason the branch touches the result only after AbnahmestellenHinzufuegen has returned true. When that method returns false, the branch still returns false and the close is cancelled, as it is today.

The delicate part is the selection the grid makes by itself. A bound grid usually makes its first row current and selects it, and that must not count as the user's work, or every open followed by Abbrechen would bring up the question. SetSicherheitsabfrage exists for this case and ignores changes while loading is suppressed, so going through it covers whatever happens during binding. I cannot tell from the code whether the grid also settles its selection later, while the form is first laid out. I therefore clear the flag once more in a Shown handler, which runs once, when the dialog first appears and before the user can sensibly have clicked anything.

I considered clearing the grid's selection after loading, which would make the starting state unambiguous. It would also change what OK does straight after opening, because a preselected row can be taken over at that point. That behaviour is not the subject here, so the preselection stays and only the flag is reset. One consequence is that clicking the row that is already selected changes no selection and so raises no question. I accept that, since the user has altered nothing.

Comparing the selection at closing time, with no event at all, is another option. It would need a remembered copy of the initial selection to tell the grid's own choice from the user's, and it would leave the existing flag without a purpose. Feeding the flag is smaller and matches how the form is already built.

Take a user who opens the dialog, marks two stations and presses Abbrechen. Under the present lines _sicherheitsabfrage is false, the method returns true, e.Cancel becomes false and the dialog closes with Cancel, the two stations gone. Under the new lines the flag is true and the question appears. Yes appends both stations and closes with OK, No closes with Cancel and an unchanged list, and Cancel keeps the dialog open with both rows still marked.

Take a user who opens the dialog and presses Abbrechen at once. Today it closes without a question, and it still does, because the flag is false after Shown. The same holds for someone who marks a station and then unmarks it so that no row is selected: the last SelectionChanged call passes false.

A test should pin down the result as well as the list: marking, Abbrechen and Yes must give OK and a longer list, while No must give Cancel and the same list. It should also check that opening and closing untouched asks nothing, with a grid that really preselects a row. That last case depends on the grid control's timing, so it needs checking in the running dialog.

@@ -25,7 +25,8 @@
     public class AbnahmestellenForm : Form
     {
         /// <summary>
-        /// When true, closing the form shows the save question.
+        /// When true, closing the form shows the save question. It follows the selection in the
+        /// grid: true while the user has marked rows that are not yet taken over into the list.
         /// </summary>
         private bool _sicherheitsabfrage;
         /// <summary>
@@ -61,6 +62,13 @@
             InitGrid();
         }
 //--------------------------------------------------------------------------------------------------------------------
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            // The grid may select a row by itself until it is displayed for the first time. Only
+            // what the user marks from here on counts as unsaved.
+            SetSicherheitsabfrage(false);
+        }
+//--------------------------------------------------------------------------------------------------------------------
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A false answer from QuestionOnSicherheitsabfrage cancels the close and keeps the
@@ -99,6 +107,19 @@
             }
         }
 //--------------------------------------------------------------------------------------------------------------------
+        private void grdAbnahmestellen_SelectionChanged(object sender, EventArgs e)
+        {
+            var abnahmestellen = grdAbnahmestellen.GetSelectedEntitiesOfType<AbnahmestellenView>();
+
+            // The flag is also taken back: once the last row is unmarked, there is nothing left
+            // to save and closing needs no question.
+            SetSicherheitsabfrage(abnahmestellen != null && abnahmestellen.Any());
+        }
+//--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Fragt bei einer noch nicht übernommenen Auswahl nach, ob diese gespeichert werden soll.
+        /// </summary>
+        /// <returns>true, wenn das Formular geschlossen werden darf.</returns>
         private bool QuestionOnSicherheitsabfrage()
         {
             if (_sicherheitsabfrage)
@@ -108,7 +129,16 @@
                 {
                     // Yes saves the selection before closing. If nothing is selected, the result
                     // is false and the close is cancelled.
-                    case DialogResult.Yes: return AbnahmestellenHinzufuegen();
+                    case DialogResult.Yes:
+                        if (!AbnahmestellenHinzufuegen())
+                        {
+                            return false;
+                        }
+                        // The close was started by Abbrechen or the title bar, so the result is
+                        // still Cancel here. The caller's list has been extended, which has to be
+                        // reported as OK.
+                        DialogResult = DialogResult.OK;
+                        return true;
                     case DialogResult.No: return true;
                     case DialogResult.Cancel: return false;
                     default: throw new UnhandledEnumValueException(result);
@@ -244,6 +274,7 @@
             grdAbnahmestellen.Size = new System.Drawing.Size(944, 390);
             grdAbnahmestellen.TabIndex = 0;
             grdAbnahmestellen.TitleText = "Abnahmestellen";
+            grdAbnahmestellen.SelectionChanged += new EventHandler(grdAbnahmestellen_SelectionChanged);
             grdAbnahmestellen.CellDoubleClick += new GridViewCellEventHandler(grdAbnahmestellen_CellDoubleClick);
             // 
             // AbnahmestellenForm
@@ -267,6 +298,7 @@
             Text = "Abnahmestellen";
             FormClosing += new FormClosingEventHandler(Form_FormClosing);
             Load += new EventHandler(Form_Load);
+            Shown += new EventHandler(Form_Shown);
             ((ISupportInitialize)btnOk).EndInit();
             ((ISupportInitialize)btnAbbrechen).EndInit();
             ((ISupportInitialize)grdAbnahmestellen.MasterTemplate).EndInit();
